A module-load failure can cause more than one error while it is being handled. The handler exception has room for only one of them. If a second cleanup step fails too, the caller must either drop the new exception or overwrite the earlier one through `NestedException`. Either way, part of the story is lost from the report and from a serialized copy.

The exception should keep every later failure in the order it happened. `ToString` should show each one in its own marked section, and all of them should survive serialization. Data written before this change must still deserialize. Output for the single-nested case must not change.

Today `ModuleLoadExceptionHandlerException` holds three things. The base exception carries the message and the inner (primary) exception, and one extra field, `nestedException`, holds the failure raised while handling it. `NestedException` is a plain get/set property. The only constructor besides deserialization takes exactly one nested exception. `ToString` fills a fixed format string with the runtime type, the message, the primary text and the nested text. `GetObjectData` writes the nested exception under the key "NestedException", and the protected constructor reads it back with `GetValue`.

The weakness comes from the handling loop itself. A C++ module that fails to load runs handlers and cleanup, and more than one of them can throw. With a single slot, the code that builds the exception must choose. It can keep the first handler failure and discard the rest, or call the setter again and lose the earlier one. Neither choice is acceptable for a diagnostic object whose whole purpose is to explain a failed load.

Take the message "load failed", no inner exception, a first handler failure of `ArgumentException("nested")`, and a second of `InvalidOperationException("cleanup")`. Suppose the second failure is assigned to `NestedException`. The current `ToString` then shows "System.InvalidOperationException: cleanup" between the nested markers, and the argument error is gone. Suppose instead the second is dropped. Then the cleanup failure never appears anywhere.

I want `NestedException` to keep its current meaning: the first exception raised while handling the primary one. Later failures go into an ordered list kept next to it. I expose them as a read-only `AdditionalNestedExceptions` collection. I also add an `AddNestedException` method that fills `NestedException` when it is still null and appends to the list otherwise. Callers can then record failures in sequence without checking which slot is free. A null argument is rejected with `ArgumentNullException`, because a null entry in the list would make `ToString` throw when it calls `ToString` on that entry.

I considered turning `NestedException` itself into a collection. That breaks every caller that reads it as an `Exception`, including code that deserializes a copy and checks `copy.NestedException.Message` against "nested" or asserts the type is `ArgumentException`. I also considered chaining each later failure through the previous one's inner exception. That would rewrite exceptions the handler does not own, and it would bury the order inside unrelated stack text. A separate list leaves all of the existing surface untouched.

For `ToString`, the existing format string and its output stay exactly as they are. When the list is empty, the method returns the formatted text directly, so the single-nested case prints byte for byte what it prints today. When there are additional failures, a `StringBuilder` appends one block per entry from a second format string. Each block reads "--- Start of additional nested exception N ---", then the exception text, then the matching end marker, with N counting from 1. In the example above, the report keeps the "nested" argument error inside the existing nested markers. It then continues with a block for additional nested exception 1 that contains "System.InvalidOperationException: cleanup".

Serialization is where compatibility matters most. `GetObjectData` still writes "NestedException" exactly as before. It also writes the list as an `Exception[]` under "AdditionalNestedExceptions". Older readers only ask for the keys they know, so the extra entry is ignored. Data written before this change has no such entry. Calling `GetValue` for it would throw, so the deserialization constructor walks the `SerializationInfo` entries instead and only picks the array up when it is present. It also skips null elements. The list field has an initializer, and in C# that runs before the base constructor call. The list therefore exists by the time the deserialization body fills it. Renaming the new key on either side would silently lose the additional failures, just as the existing comment warns for "NestedException".

There are a few edge cases. `AddNestedException` on an instance built with a null nested exception puts the first call into `NestedException`, not the list. If someone later sets `NestedException` to null while the list has entries, `ToString` prints an empty nested section followed by the additional ones. I accept that, because the setter is left as it is. `AdditionalNestedExceptions` returns a read-only wrapper, so callers cannot reorder or clear the record behind the method's back. The header comment at the top gets a sentence about the later failures and the new serialization key, so it no longer describes only a single nested exception.

Tests should pin several things. With only one nested exception, `ToString` must be unchanged. With two recorded failures, `NestedException` must be the first, and the list must hold the second. The text must contain the additional-section markers numbered 1. A serialize–deserialize round trip must bring back both the nested exception and the list in order. Deserializing data that lacks "AdditionalNestedExceptions" must still succeed with an empty list. Finally, `AddNestedException(null)` must throw `ArgumentNullException`.

@@ -3,10 +3,15 @@
  * inner cause. The handler variant adds a third exception, raised while the first one was being
  * handled. That nested exception survives serialization under the key NestedException:
  * GetObjectData writes it and the protected constructor reads it back. ToString lays out the
- * primary and nested exceptions between start and end marker lines.
+ * primary and nested exceptions between start and end marker lines. Later handler failures after
+ * the first nested one are kept in order, serialized under AdditionalNestedExceptions and printed
+ * after the nested section.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -48,7 +53,13 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n" +
 		    "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Placeholders are {0} the 1-based position among the additional nested exceptions and
+        /// {1} that exception's text; one such section is appended per later handler failure.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of additional nested exception {0} ---\n{1}\n--- End of additional nested exception {0} ---\n";
         private Exception nestedException;
+        private List<Exception> additionalNestedExceptions = new List<Exception>();
 
         /// <summary>
         /// Constructor used for deserializing objects
@@ -62,6 +73,27 @@
             // Reads the key that GetObjectData writes, so renaming either side stops the nested
             // exception from coming back on deserialization.
             this.NestedException = (Exception) info.GetValue( "NestedException", typeof( Exception ) );
+
+            // Data written before later handler failures were kept has no such entry; an absent
+            // entry leaves the list empty instead of failing the whole deserialization.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions")
+                {
+                    Exception[] additional = entry.Value as Exception[];
+                    if (additional != null)
+                    {
+                        foreach (Exception exception in additional)
+                        {
+                            if (exception != null)
+                            {
+                                this.additionalNestedExceptions.Add(exception);
+                            }
+                        }
+                    }
+                    break;
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -76,13 +108,55 @@
             set { nestedException = value; }
         }
 
+        /// <summary>
+        /// Exceptions raised by later attempts to handle the primary exception, after the first
+        /// nested exception, in the order they were recorded.
+        /// </summary>
+        public ReadOnlyCollection<Exception> AdditionalNestedExceptions
+        {
+            get { return additionalNestedExceptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records another exception raised while handling the primary exception. The first one
+        /// becomes NestedException when none is set; later ones are kept in order after it.
+        /// </summary>
+        /// <param name="exception">The exception raised by the failing handler</param>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            if (this.NestedException == null)
+            {
+                this.NestedException = exception;
+            }
+            else
+            {
+                this.additionalNestedExceptions.Add(exception);
+            }
+        }
+
         public override string ToString()
         {
             // A null inner or nested exception becomes an empty string. With message "load failed"
             // and no inner exception, the primary section is a blank line between its markers.
             string innerExceptionString = (InnerException == null) ? String.Empty : InnerException.ToString();
             string nestedExceptionString = (NestedException == null) ? String.Empty : NestedException.ToString();
-            return String.Format(formatString, GetType(), Message ?? (String.Empty), innerExceptionString ?? (String.Empty), nestedExceptionString ?? (String.Empty));
+            // Additional sections follow only when later handler failures were recorded, so the
+            // single-nested output stays exactly as the format string lays it out.
+            string text = String.Format(formatString, GetType(), Message ?? (String.Empty), innerExceptionString ?? (String.Empty), nestedExceptionString ?? (String.Empty));
+            if (additionalNestedExceptions.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text);
+            for (int i = 0; i < additionalNestedExceptions.Count; i++)
+            {
+                builder.AppendFormat(additionalFormatString, i + 1, additionalNestedExceptions[i].ToString());
+            }
+            return builder.ToString();
         }
 
         [SecurityCritical]
@@ -90,6 +164,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            info.AddValue("AdditionalNestedExceptions", this.additionalNestedExceptions.ToArray(), typeof(Exception[]));
         }
     }
 }
